Sparklines and equations are only exercised in the unknown-sheet test, so nothing checks what they write when the sheet exists. The tabId rewrite in slicer and timeline caches is checked only for a second sheet, where position and sheetId both come out as 2, so neither the first nor a later sheet is covered. CreateOLE takes a sheet name but is missing from the unknown-sheet test. I want positive checks for sparklines and both equation calls, a tabId check across sheet positions, and CreateOLE added to the unknown-sheet theory.

The header of this test class says it covers sparklines and equations alongside tables, pivots, slicers, timelines, charts and OLE XML. In practice the sparklines, equations and equationsWithObject cases of Invoke are only reached from UnknownSheetName_ThrowsAndLeavesTheFileAsItWas. That theory proves each call refuses a bad sheet and leaves the file untouched. It says nothing about what the call writes when the sheet does exist. A regression that made CreateSparklines write nothing at all would still pass every test here.

The tabId rewrite has a similar blind spot. The slicer test and both timeline-cache tests build the workbook with two sheets and target the second one, then expect tabId 99 to become 2. On a freshly made workbook the second sheet is very likely also sheetId 2, so those checks cannot tell a rewrite that uses the sheet's position from one that uses its sheetId. They also never try the first sheet or a later one, where an off-by-one in the position lookup would show up. The comment on SlicerCacheXml already states the intent as "2 when the target sheet is the second one", which reads as position. So I want a theory over three sheets that expects tabId 1, 2 and 3.

CreateOLE takes the sheet name as its first argument, just like CreatePivotTable. It is the one sheet-taking call in this class that the unknown-sheet theory does not include. The theme stated in the header, that an unknown sheet name throws and leaves the file byte-for-byte as it was, should hold for it too. That is the most dangerous call to leave out, because it replaces the workbook XML wholesale. CreateOLE_ReplacesWorkbookXml shows that calcId 100 from the caller's XML wins there. If CreateOLE accepted "Nope" and went ahead, the file would end up listing a sheet called Old.

Adding CreateOLE to the theory means Invoke needs an "ole" case. I pass no OLE objects, with count 0 and empty strings, mirroring the positive test. That way the call gets only as far as the sheet lookup and the workbook replacement. It also forwards workbookXml, which the theory sets to NewWorkbookXml. I am deliberately not adding "ole" to NewWorkbookXml_KeepsTheFilesCalcIdAndSheetList. CreateOLE_ReplacesWorkbookXml already pins the opposite rule for this call: the replacement's calcId wins. Listing it there would contradict an existing check.

For sparklines, the payload is built inline in Invoke with a GUID uri and the 2009/9 namespace as literals. A positive test has to compare against those same values. Copying the strings into a second place invites drift, so I want the uri and namespace as constants next to the other XML constants. I also want a small helper that builds a line sparkline for a given source reference into E1, so Invoke and any future test share one definition. Invoke keeps passing "Sheet1!A1:D1", so its behaviour does not change.

The sparkline test targets Data while the source range stays on Sheet1, exactly as the Invoke comment describes. On Data I expect a single worksheet extension whose uri equals the payload's extUri. Inside it I expect one sparklineGroup in the 2009/9 namespace, holding one sparkline whose f reads "Sheet1!A1:D1" and whose sqref reads "E1". The reference must be kept verbatim, sheet prefix included, even though it names a different sheet than the target. Sheet1 must end up with no extLst at all, which shows that only the named sheet was touched, like the table test's Sheet1 check.

I match descendants by local name, as the slicer and timeline tests already do for slicer and timelineRef. The f and sqref children of an x14 sparkline live in a different namespace from the group, and I don't want the test to hard-code that third namespace. For the group itself I do check the namespace, because that is the extXmlns the caller supplied.

CreateEquations gets the drawing XML, the id rId3 and the sheet. On a two-sheet workbook targeting Data, I expect exactly one drawing element on Data, with id rId3, and its DrawingsPart under rId3 holding DrawingXml("") exactly. Sheet1 should have no DrawingsPart. This follows the timeline test, which already checks drawing text through the sheet's drawing element.

CreateEquationsWithObject is the variant that, per the comment in Invoke, refers to a drawing id left behind by an earlier Chart call. So the positive test first places a chart drawing at rId2 with OneChart(), then calls equationsWithObject against Sheet1. The expectation is that it rewrites that drawing in place rather than adding another. There should still be one drawing element with id rId2 and a single part on the sheet, that part's text should now be DrawingXml(""), and the chart part at rId1 under the drawing should survive, since the call is the "with object" form. The single-part assertion copies the idiom from CreateExcelChart_ReplacesTheExistingDrawingWhenItsRidIsTaken.

Now the tabId theory. I build New("First", "Second", "Third") and call CreateExcelSlicer once with both a slicer cache at rId10 and a timeline cache at rId11. There are no tables, slicers or pivots, the same shape as the timeline-cache-only test but with a slicer cache added. Both caches should come back with tabId="99" replaced by the target's 1-based position and nothing else changed. Targeting "First", the expected slicer cache text is SlicerCacheXml with tabId="1". Targeting "Third" it has tabId="3". A rewrite that counted from 0 would produce tabId="0" for First and fail at once. A rewrite that left 99 alone would fail every row. Putting both caches in one call also checks that the two rewrites agree with each other.

One edge I considered for the theory is sheet naming. New with three names should give sheetIds 1 to 3 in order, which probably matches positions again. So this theory pins the lower and upper bounds of the position lookup, but it still does not tell position from sheetId. Deliberately reordering sheets would mean rewriting workbook XML by hand, as CreateExcelChart_ReplacingTheDrawing_KeepsTheCommentsLegacyDrawing does for sheet XML. That would widen this change well past its purpose, so I leave it out.

The new tests go beside their relatives. The tabId theory sits just before the timeline test, the sparklines test just before CreateOLE_ReplacesWorkbookXml, and the two equation tests just after it. The "ole" row joins the unknown-sheet theory's InlineData list. Existing comments remain accurate. The Invoke sparklines comment about SheetRef always naming Sheet1 still holds because the helper is called with that literal, and the SlicerCacheXml comment about the second sheet is still true, with the theory extending it.

None of this changes an existing assertion or loosens one. The sparkline literal moves into constants but keeps the same characters. Every existing Invoke path behaves as before, and the only new path is reached from the new InlineData row. With "ole" and sheet "Nope", the theory expects CreateOLE to throw and the Snapshot of the file to match what it was before the call.

@@ -47,6 +47,12 @@
         /// and has calcId 100. Tests check which of these values make it into the saved workbook.
         /// </summary>
         const string NewWorkbookXml = Decl + "<workbook " + Ns + "><workbookPr date1904=\"1\"/><sheets><sheet name=\"Old\" sheetId=\"7\" r:id=\"rId9\"/></sheets><calcPr calcId=\"100\"/></workbook>";
+        /// <summary>
+        /// The extension uri and namespace every sparkline payload carries. The saved sheet's extLst
+        /// must give both back unchanged.
+        /// </summary>
+        const string SparklineExtUri = "{05C60535-1F16-4fd2-B633-F4F36F0B64E0}";
+        const string SparklineNs = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main";
 
         /// <summary>
         /// Every pivot definition shares the same XML, so pivots are told apart only by their
@@ -59,6 +65,8 @@
         /// </summary>
         static PivotTableCachearray Cache(string wbRid) => new PivotTableCachearray { PivotTableCacheId = "rId1", PivotTableCachedTags = CacheXml, WBPivotCacheRid = wbRid };
         static PivotTableRecordArray Records() => new PivotTableRecordArray { PivotRecordId = "rId1", PivotRecordTags = RecordsXml };
+        /// <summary>A line sparkline drawn from sheetRef into E1 on whatever sheet the call targets.</summary>
+        static sparkLineInfo Sparkline(string sheetRef) => new sparkLineInfo { type = "line", SheetRef = sheetRef, Location = "E1", extUri = SparklineExtUri, extXmlns = SparklineNs };
 
         /// <summary>Calls one method on the sheet with a small payload and, where it takes one, the new workbook XML.</summary>
         static void Invoke(string method, string path, string sheet, string workbookXml)
@@ -102,7 +110,7 @@
                 case "sparklines":
                     // SheetRef always names Sheet1, whatever sheet the call targets. Only the
                     // sheet argument changes between tests.
-                    Lib.CreateSparklines(path, new[] { new sparkLineInfo { type = "line", SheetRef = "Sheet1!A1:D1", Location = "E1", extUri = "{05C60535-1F16-4fd2-B633-F4F36F0B64E0}", extXmlns = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main" } }, 1, sheet);
+                    Lib.CreateSparklines(path, new[] { Sparkline("Sheet1!A1:D1") }, 1, sheet);
                     break;
                 case "equations":
                     Lib.CreateEquations(path, DrawingXml(""), "rId3", sheet);
@@ -111,6 +119,11 @@
                     // rId2 is the drawing id left by the Chart call that the unknown-sheet test
                     // makes first.
                     Lib.CreateEquationsWithObject(path, DrawingXml(""), "rId2", sheet);
+                    break;
+                case "ole":
+                    // No OLE objects are passed, so only the sheet lookup and the workbook XML
+                    // replacement are exercised.
+                    Lib.CreateOLE(sheet, path, workbookXml, new vecOLEObjectInfo[0], 0, "", "");
                     break;
             }
         }
@@ -234,6 +247,29 @@
                 Assert.Equal(TimelineCacheXml.Replace("tabId=\"99\"", "tabId=\"2\""), Text((TimeLineCachePart)doc.WorkbookPart.GetPartById("rId11")));
         }
 
+        [Theory]
+        [InlineData("First", 1)]
+        [InlineData("Second", 2)]
+        [InlineData("Third", 3)]
+        public void CreateExcelSlicer_RewritesBothCachesTabIdToTheTargetSheetsPosition(string target, int tabId)
+        {
+            string path = New("First", "Second", "Third");
+            // One slicer cache and one timeline cache go in the same call, with no tables, slicers
+            // or pivots, so only the tabId rewrite is under test.
+            Lib.CreateExcelSlicer(path, "", target, new TableDefInfoArray[0], 0,
+                new[] { new SlicerCacheInfoArray { SlicerCacheId = "rId10", SlicerCacheTags = SlicerCacheXml } }, 1, new SlicerInfoArray[0], 0, "", "", 0, "",
+                new PivotTableDefInfoArray[0], 0, new PivotTableCachearray[0], 0, new PivotTableRecordArray[0], 0,
+                new[] { new TimelineCacheArray { TimelineCacheId = "rId11", TimelineCacheTags = TimelineCacheXml } }, 1, TimelineXml, "rId6", "rId6");
+            // Positions count from 1, so the first sheet gets 1 and the third gets 3.
+            string expected = "tabId=\"" + tabId + "\"";
+
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                Assert.Equal(SlicerCacheXml.Replace("tabId=\"99\"", expected), Text((SlicerCachePart)doc.WorkbookPart.GetPartById("rId10")));
+                Assert.Equal(TimelineCacheXml.Replace("tabId=\"99\"", expected), Text((TimeLineCachePart)doc.WorkbookPart.GetPartById("rId11")));
+            }
+        }
+
         [Fact]
         public void CreateExcelTimeline_WritesCacheTimelineDrawingAndTimelineRef()
         {
@@ -394,6 +430,29 @@
         }
 
         [Fact]
+        public void CreateSparklines_AddsOneGroupExtensionOnTheTargetSheetOnly()
+        {
+            string path = New("Sheet1", "Data");
+            // The source range stays on Sheet1 while the sparkline is drawn on Data, so the
+            // reference must be written as given, sheet name included.
+            Invoke("sparklines", path, "Data", "");
+
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                XElement ext = Xml(Sheet(doc, "Data")).Element(X + "extLst").Elements(X + "ext").Single();
+                Assert.Equal(SparklineExtUri, (string)ext.Attribute("uri"));
+                // The group sits in the namespace the caller passed as extXmlns.
+                XElement group = ext.Descendants().Single(d => d.Name.LocalName == "sparklineGroup");
+                Assert.Equal(SparklineNs, group.Name.NamespaceName);
+                XElement sparkline = group.Descendants().Single(d => d.Name.LocalName == "sparkline");
+                Assert.Equal("Sheet1!A1:D1", sparkline.Elements().Single(e => e.Name.LocalName == "f").Value);
+                Assert.Equal("E1", sparkline.Elements().Single(e => e.Name.LocalName == "sqref").Value);
+                // Sheet1 is only the source of the data and gets no extension of its own.
+                Assert.Null(Xml(Sheet(doc, "Sheet1")).Element(X + "extLst"));
+            }
+        }
+
+        [Fact]
         public void CreateOLE_ReplacesWorkbookXml()
         {
             string path = New("Sheet1");
@@ -409,6 +468,42 @@
                 // 191029 is kept.
                 Assert.Equal(100u, workbook.CalculationProperties.CalculationId.Value);
                 Assert.Equal("Sheet1", workbook.Sheets.Elements<Sheet>().Single().Name.Value);
+            }
+        }
+
+        [Fact]
+        public void CreateEquations_WritesTheDrawingUnderItsIdOnTheTargetSheet()
+        {
+            string path = New("Sheet1", "Data");
+            Invoke("equations", path, "Data", "");
+
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                WorksheetPart ws = Sheet(doc, "Data");
+                Assert.Equal("rId3", Assert.Single(ws.Worksheet.Elements<Drawing>()).Id.Value);
+                Assert.Equal(DrawingXml(""), Text((DrawingsPart)ws.GetPartById("rId3")));
+                // Only the named sheet gets a drawing.
+                Assert.Null(Sheet(doc, "Sheet1").DrawingsPart);
+            }
+        }
+
+        [Fact]
+        public void CreateEquationsWithObject_RewritesTheExistingDrawingAndKeepsItsChart()
+        {
+            string path = New("Sheet1");
+            // A chart drawing is placed at rId2 first; the equation drawing then takes over that
+            // same part instead of adding a second drawing.
+            Chart(path, "Sheet1", DrawingXml(ChartAnchor), "rId2", new[] { OneChart() });
+            Invoke("equationsWithObject", path, "Sheet1", "");
+
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                WorksheetPart ws = Sheet(doc, "Sheet1");
+                Assert.Equal("rId2", Assert.Single(ws.Worksheet.Elements<Drawing>()).Id.Value);
+                var drawingsPart = (DrawingsPart)Assert.Single(ws.Parts).OpenXmlPart;
+                Assert.Equal(DrawingXml(""), Text(drawingsPart));
+                // The chart that was already in the drawing is still reachable under rId1.
+                Assert.Equal(ChartXml, Text((ChartPart)drawingsPart.GetPartById("rId1")));
             }
         }
 
@@ -473,6 +568,7 @@
         [InlineData("sparklines")]
         [InlineData("equations")]
         [InlineData("equationsWithObject")]
+        [InlineData("ole")]
         public void UnknownSheetName_ThrowsAndLeavesTheFileAsItWas(string method)
         {
             string path = New("Sheet1");
